A call into Python waits for its answer without any limit, so one entry point that hangs blocks its caller forever. Operators should be able to set a limit in milliseconds through DRADARIX_PYTHON_TIMEOUT. An overrun should raise an error, and later calls should work again. Unset means no limit, as today.

After the request is written and flushed, `process.StandardOutput.ReadLine()` returns only when a line arrives or the stream ends. The check on `line == null` covers a Python process that dies, but not one that stays alive and says nothing. Payment requests go through this path, and all Callables share the one process, so a single stuck entry point probably holds up every other call as well.

The limit fits best as an environment variable, because DRADARIX_PYTHON already configures the interpreter that way and no `Callable` constructor has to change. For the wait itself I use `ReadLineAsync` with `Wait(timeout)`. Giving up on the read alone is not enough: the protocol is one line per call with no identifier in the request, so a late reply would be read as the answer to the next call. The process therefore has to be killed. I also set `process` to null, because `Kill` does not wait for the exit and a following call could still find the old process running. The price is that the shared session is lost, which already happens whenever the process ends.

With the variable unset and an entry point that sleeps for 60 seconds, the present line blocks for those 60 seconds, and the new code does the same. With the value 5000, the same call throws a `CppException` of type "PythonProcess" with the message "python process did not answer within 5000 ms". An answer after 200 ms is returned as usual. Values such as "abc", "0" or "-1" count as no limit. If the process dies within the limit, the pending read yields null and the existing "python process ended" error still applies.

The wait includes whatever Python still has to do before it answers, so the first call needs room for interpreter start and module import. A timeout also does not say whether the Python function took effect, which matters for payments and is a good reason to leave the limit off by default. Tests should pin down the timeout error, a successful call straight after it, and an unchanged result when the variable is unset. The header comment has to describe the new variable.

@@ -5,6 +5,8 @@
  * with the error's type MRO, value and traceback; an error is re-raised through Exception.Reraise.
  * All Callables share that one process and its session; it starts at the first call and again
  * after it has ended. DRADARIX_PYTHON names another interpreter than python3.
+ * DRADARIX_PYTHON_TIMEOUT limits the wait for each answer, in milliseconds; when it runs out, the
+ * process is killed and the call fails. Unset, or not a positive whole number, means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,24 @@
                 };
                 input.WriteLine(request.ToString(Formatting.None));
                 input.Flush();
-                string line = process.StandardOutput.ReadLine();
+                string line;
+                int timeout;
+                if (int.TryParse(Environment.GetEnvironmentVariable("DRADARIX_PYTHON_TIMEOUT"), out timeout) && timeout > 0)
+                {
+                    var pending = process.StandardOutput.ReadLineAsync();
+                    if (!pending.Wait(timeout))
+                    {
+                        // A late answer would be read as the answer to the next call, so this process cannot be kept.
+                        Process silent = process;
+                        process = null;
+                        if (!silent.HasExited)
+                            silent.Kill();
+                        throw new CppException("PythonProcess", "python process did not answer within " + timeout + " ms", module + "." + function);
+                    }
+                    line = pending.Result;
+                }
+                else
+                    line = process.StandardOutput.ReadLine();
                 if (line == null)
                     throw new CppException("PythonProcess", "python process ended", module + "." + function);
                 using (var reader = new JsonTextReader(new StringReader(line)) { FloatParseHandling = FloatParseHandling.Decimal, DateParseHandling = DateParseHandling.None })
